On the appointment form, the title, the field labels, the separator and the button captions are drawn in white on a pale blue, semi-transparent surface, so they almost vanish. Hovering a button is no better, since the caption stays white on a light highlight. These parts should be clearly readable at rest and on hover. The form's surface, its text boxes, its checkboxes and the pressed button should keep their present colours.

FormApp_background is brush_11, built from alpha 208 and RGB (208, 232, 255), so the form is a pale blue sheet with a little of whatever lies beneath showing through. FormApp_title, FormApp_separator, FormApp_label and FormApp_button_foreground are all brush_9, which is white. The resting button background is brush_T, which is transparent, so its caption also sits directly on that sheet. On hover the background becomes brush_6, another light colour, while FormApp_button_foreground_pointed stays brush_9. It is white on something pale in every one of these cases.

The numbers bear this out. Over pure black, the darkest thing that can lie underneath, brush_11 blends to roughly (170, 189, 208). White on that has a contrast ratio of about 1.9 to 1, and over a white backdrop it falls to about 1.2. With brush_2, which is (49, 74, 108), the same label reaches about 4.7 over black and about 7.5 over white. For a hovered button, white on brush_6 at (208, 219, 234) gives about 1.4, and brush_2 gives about 6.4. So brush_2 holds up whatever is behind the form, and black is its worst case.

The other way round would be to darken brush_11 and keep the white text. I prefer not to: it changes the look of the whole form, and FormApp_checkbox_unchecked is brush_2, which would then sink into a dark surface. Since brush_11 is a public field, other code may also read it directly. Moving only the foreground roles leaves the surface alone and needs no new colour. I take brush_2 rather than the even darker brush_1 so that the title and labels stay a step lighter than what the user types, because FormApp_textbox_foreground is brush_1.

The pressed state stays as it is, brush_4 on brush_8, a mid blue on a near-white fill. The comment above it says the pressed text goes darker, which stops being true once the resting caption is brush_2, so it has to say lighter. I also leave FormApp_checkbox_checked white. It is a state colour paired with the dark unchecked one, and whether it is painted on the sheet or inside a box depends on the template, which still has to be checked. One side effect is that the title, separator, labels and captions now share an object with FormApp_checkbox_unchecked, so recolouring brush_2 at run time would move them all together. That matches how these roles already share palette entries. The activity model and the category form read appointment fills such as AppointmentColor_2, which this does not touch.

A test should pin that the title, label, separator and both the resting and hovered caption roles are brush_2, and that FormApp_background is still brush_11. A stronger check blends brush_11 over black and over white and requires a contrast of at least 4.5 for the label colour, then does the same for the hovered caption against brush_6. It would catch a later palette tweak that brings the problem back.

@@ -206,7 +206,9 @@
         /// <summary>
         /// brush_11 is the only palette entry with partial alpha. 208 of 255 is about 82% opaque,
         /// so whatever lies under a surface painted with it shows through a little. The constructor
-        /// uses it for FormApp_background.
+        /// uses it for FormApp_background. Its RGB part is pale, so text drawn on it needs a dark
+        /// palette entry such as brush_2. White text nearly disappears on it, whatever lies
+        /// underneath.
         /// </summary>
         public SolidColorBrush brush_11 = new SolidColorBrush(Color.FromArgb(208, 208, 232, 255));
         public SolidColorBrush brush_2 = new SolidColorBrush(Color.FromRgb(49, 74, 108));
@@ -289,20 +291,25 @@
             // the opaque brush_9 (read-only ones use brush_6), so their backgrounds hide what lies
             // under the form.
             this.FormApp_background = brush_11;                     // Фон формы мероприятия календаря	
-            this.FormApp_title = brush_9;                           // Заголовок формы мероприятия календаря	
-            this.FormApp_separator = brush_9;                       // Разделить формы мероприятия календаря	
-            this.FormApp_label = brush_9;                           // Подпись на форме мероприятия календаря	
+            // The title, separator and labels are drawn straight on that pale surface, so they use
+            // the dark brush_2 instead of the white brush_9. It stays one step lighter than the
+            // brush_1 text inside the text boxes.
+            this.FormApp_title = brush_2;                           // Заголовок формы мероприятия календаря	
+            this.FormApp_separator = brush_2;                       // Разделить формы мероприятия календаря	
+            this.FormApp_label = brush_2;                           // Подпись на форме мероприятия календаря	
             this.FormApp_textbox_foreground = brush_1;              // Текст в текстовом поле на форме мероприятия календаря	
             this.FormApp_textbox_background = brush_9;              // Фон текстового поля на форме мероприятия календаря	
             this.FormApp_textbox_background_readonly = brush_6;     // Фон заблокированного текстового поля	
             this.FormApp_checkbox_checked = brush_9;                // Отмеченный флагчик	
             this.FormApp_checkbox_unchecked = brush_2;              // Неотмеченный флагчик	
-            this.FormApp_button_foreground = brush_9;               // Текст на кнопке	
-            // A button at rest has a transparent background like Element_background. Its pointed
-            // and pressed states switch to brush_6 and brush_8, and the pressed text goes darker
-            // to brush_4.
+            // A button at rest has a transparent background like Element_background, so its
+            // caption lies on the pale form surface and needs the same dark brush_2 as the labels.
+            this.FormApp_button_foreground = brush_2;               // Текст на кнопке	
             this.FormApp_button_background = brush_T;               // Фон кнопки	
-            this.FormApp_button_foreground_pointed = brush_9;       // Выделенный текст на кнопке	
+            // The pointed and pressed states switch the background to brush_6 (208, 219, 234) and
+            // brush_8. Both are light, so the pointed caption stays dark, and the pressed one goes
+            // lighter to brush_4 to mark the click.
+            this.FormApp_button_foreground_pointed = brush_2;       // Выделенный текст на кнопке	
             this.FormApp_button_background_pointed = brush_6;       // Выделенный фон кнопки	
             this.FormApp_button_foreground_pressed = brush_4;       // Нажатый текст на кнопке	
             this.FormApp_button_background_pressed = brush_8;       // Нажатый фон кнопки
